Today the walk records every SearchRange, Grid and bound control it finds, whether or not the control is shown on the page. A page that hides fields for certain users or modes still gets entries for them, so batch jobs built from the list see controls the user never saw or filled in. There should be an option to leave out invisible controls, along with everything beneath them and any hidden edit boxes inside a search range. Grid columns stay recorded as now. By default nothing changes, so existing pages keep their present entries.

The list is filled by the `Add<T>(ControlCollection)` override, which loops over the controls, recognises `SearchRange`, `Grid` and `IBinding` controls, and recurses into any other control that `HasControls()`. Nothing in that loop looks at whether a control is visible. A `Panel` with `Visible` set to false is searched like any other container, and a hidden bound text box goes to the single-control `Add<T>` just as a shown one does. Inside a search range, every `EditBox` in `Items` is passed on to the child list.

That is right for a caller that wants a full inventory of the page, but wrong for one that wants to mirror what the user actually saw. Web pages commonly hide sections by role or mode, and those sections still sit in the control tree. From what I know of the program, the two task calendar applets create a fresh `CtrlInfoList` for `PageControls`, and one of them reads it back from state with `GetStateValue<CtrlInfoList>`. So the list is the page's description for batch processing, and hidden fields reach that description today.

I want an opt-in switch on the list, not a change in behaviour. A public `SkipInvisibleControls` property that defaults to false keeps the current walk exactly as it is for every caller that does not set it. Both applets only call the constructor, so they keep getting the same entries. Another option is an extra parameter on `Add<T>`, which the recursion suggests. But that override carries its generic constraint from the base class, and a new overload would have to repeat constraints I would have to check first. It would also leave the flag to be threaded through every recursive call by hand. A property on the list that the recursion already runs on avoids both problems.

Because the list is stored as state, I keep the option out of what gets saved. The backing field is marked `[NonSerialized]`, so adding it does not change the saved shape of the list under a serializer that honours that attribute, such as the binary formatter. Losing the flag when a list is restored costs nothing, because the flag only steers a walk in progress. `NonSerialized` comes from `System`, which the file already imports.

The check itself goes at the top of the loop body. When the option is on and `control.Visible` is false, the loop `continue`s. That jumps past the branches and past the `result.IsSuccess` check, but `result` is untouched, so the walk simply moves on to the next sibling, as it does today for controls that match no branch. Skipping a container skips its whole subtree, which is what "hidden" means here. `Control.Visible` already reports false for children of a hidden parent, so checking only at the point of entry is consistent.

There are two other places controls reach the list. The first is the search range's edit boxes, which bypass the outer loop because they go straight to `childCtrlinfoList.Add<T>(editBox)`. The same check has to stand at the top of that inner loop, ahead of the failure handling, so a skipped item neither adds an entry nor ends the loop. This relies on `EditBox` being a `Control`, which is probably so given the single-control overload it is passed to, but that still has to be checked. The second is the child lists. Those are new `CtrlInfoList` instances and would start with the option off. A small `CreateChildList` helper copies the flag into them, and both the search range and grid branches use it, so any later walk on a child list honours the same choice. A matching `IsSkipped(Control)` helper keeps the condition in one place.

Grid columns are the exception, and the task says so. They are `GridColumn` objects, built into entries directly with `SetControlProperties` and `DataType.ToString()`, not controls taken from the tree. Their visibility is not something this file can read through `Control`, so columns are recorded exactly as now. A hidden grid as a whole is still skipped by the loop-top check.

There are a few edge cases. A visible search range whose edit boxes are all hidden still gets its entry and an empty child list, because the child list is created when `Items.Count > 0`, before the items are filtered. I leave that as it is rather than making creation depend on a second pass. The comments about parent entries preceding children and about exceptions keeping earlier entries stay true. I also update the file header so it mentions the option and the column exception.

As an example, take a visible `Panel` holding a bound `TextBox` with `Visible` false, and a visible `Grid` with two columns. Today the list gets one entry for the text box, then one grid entry whose `children` hold two column entries. With `SkipInvisibleControls` set, the text box is passed over, and only the grid entry with its two column children remains. With the option left at false, the result is the same as today. For a second case, take a visible search range with three edit boxes where the middle one is hidden. With the option on, the range entry gets a child list of two entries, the first and the third. With it off, it gets three.

A test should pin down that the default walk gives identical entries in identical order, and that with the option on a hidden container removes its whole subtree. It should also check that hidden search range items are left out while visible siblings stay, that grid columns are unaffected, and that the flag carries into child lists. One more case is worth covering: a skipped control must not end the walk, so a later visible sibling still gets its entry.

@@ -5,6 +5,10 @@
  * are passed to the single-control Add<T> overload. Other containers are searched recursively into
  * this same list. The first failing Result stops the walk, and any exception becomes an error
  * Result.
+ *
+ * When SkipInvisibleControls is set, controls whose Visible is false are left out together with
+ * everything beneath them, and so are hidden edit boxes of a search range. Grid columns are not
+ * controls and are always recorded. The option is off by default and is carried into child lists.
  */
 using System;
 using System.Web.UI;
@@ -15,6 +19,30 @@
 {
     public class CtrlInfoList : CtrlInfoListBase
     {
+        // Not serialized: the option only steers a walk and is not part of the stored page state.
+        [NonSerialized]
+        private bool skipInvisibleControls;
+
+        // When true, controls that are not visible are left out of the walk along with their
+        // descendants. Off by default, so every matching control is recorded.
+        public bool SkipInvisibleControls
+        {
+            get { return skipInvisibleControls; }
+            set { skipInvisibleControls = value; }
+        }
+
+        private bool IsSkipped(Control control)
+        {
+            return skipInvisibleControls && !control.Visible;
+        }
+
+        private CtrlInfoList CreateChildList()
+        {
+            CtrlInfoList childList = new CtrlInfoList();
+            childList.SkipInvisibleControls = skipInvisibleControls;
+            return childList;
+        }
+
         public override Result Add<T>(ControlCollection controls)
         {
             Result result = Result.Success;
@@ -22,6 +50,11 @@
             {
                 foreach (Control control in controls)
                 {
+                    // A hidden control is skipped whole when the option is on; result is left
+                    // untouched, so the walk goes on with the next sibling.
+                    if (IsSkipped(control))
+                        continue;
+
                     // The parent entry is added before its items are processed, so it precedes
                     // their entries even if a child later fails.
                     if (control is SearchRange)
@@ -32,11 +65,16 @@
 
                         if (((SearchRange)control).Items.Count > 0)
                         {
-                            CtrlInfoList childCtrlinfoList = new CtrlInfoList();
+                            CtrlInfoList childCtrlinfoList = CreateChildList();
                             ctrlInfo.children = childCtrlinfoList;
 
                             foreach (EditBox editBox in ((SearchRange)control).Items)
                             {
+                                // Hidden items are passed over without adding an entry or
+                                // ending the loop.
+                                if (IsSkipped(editBox))
+                                    continue;
+
                                 // A failing item ends this inner loop, and the same failed result
                                 // then stops the outer loop at the check below.
                                 result = childCtrlinfoList.Add<T>(editBox);
@@ -53,7 +91,7 @@
 
                         if (((Grid)control).Columns.Count > 0)
                         {
-                            CtrlInfoList childCtrlinfoList = new CtrlInfoList();
+                            CtrlInfoList childCtrlinfoList = CreateChildList();
                             ctrlInfo.children = childCtrlinfoList;
 
                             foreach (GridColumn gridColumn in ((Grid)control).Columns)
